A tracker drops items silently. Adding an item discards every tracked one that it overlaps, bringing the tracker up to date discards ranges that were deleted or are no longer valid, and clearing discards everything. A consumer can only find out by fetching the full data again and comparing.

Let consumers subscribe to be told which items were added and which were removed, in document order, once the operation is finished and the tracker's lock is free. An update that only moves items to the new snapshot, or clearing an empty tracker, should stay quiet. Existing callers must keep working unchanged.

Three operations change which items a tracker holds: `AddNode`, `BringUpToDate` and `Clear`. All three return `void`, and none of them says what it did. `AddNode` walks the list and calls `RemoveAt` on every item whose range intersects the new one. `BringUpToDate` does the same for ranges that are deleted after translation or that `IsTokenStillValid` rejects. In each case the discarded item is simply gone, and the caller carries on as if nothing had happened.

The documented example on `AddNode` shows the gap well. With [5,10) and [20,30) tracked, adding [8,22) removes both and keeps one item. Under the present lines the method returns, the list holds one entry, and nothing tells the caller that two others have left. Anything derived from those two, such as a cached entry keyed on the token, stays around until somebody happens to rebuild it.

A consumer can try to work this out with `GetData`, taking a copy before and after. For `AddNode` that is clumsy but possible. For `BringUpToDate` it is much worse, because every kept item is replaced by what `_mutator` returns for the translated range. A before-and-after comparison by reference can therefore see every item as replaced, even when only one was dropped. The tracker is the one place that knows the difference between an item that moved and an item that died, so it should be the one to say so.

The shape I settle on is an event, `ItemsChanged`, whose arguments carry `AddedItems` and `RemovedItems`. The obvious alternative is to return the removed items from each method. That informs only the code that makes the call, while the interested party is probably a different one: whoever feeds a tracker need not be whoever displays its contents. It would also change the signatures of public methods, and the program already hands `TokenTracker` instances out through document extension methods, so I prefer to leave those signatures alone.

Where the event is raised matters more than usual here. `LockObject` is static in a generic class, so a single lock serves every tracker of the same item type. Raising the event inside it would run foreign code while all those trackers are blocked, and a handler that waits on another thread which itself needs a tracker would deadlock. So each method gathers its removed items under the lock, leaves the lock, and only then raises the event.

The price of that choice is a small looseness in ordering. Between the release of the lock and the handler's run, another thread may change the tracker again, so `GetData` called from a handler can already reflect something later, and two threads' notifications can arrive in either order. I accept this and state it in the comment on the event. The arguments themselves describe exactly one change, so a handler that relies on them rather than on a fresh copy knows what that one operation did.

Both loops run from the end of the list to the start, which keeps removals from skipping items. Items gathered along the way therefore come out back to front. I call `Reverse` on the gathered list before raising the event, so handlers receive them in the same order the tracker kept them. For the example above, `AddedItems` holds the [8,22) item and `RemovedItems` holds the [5,10) item followed by the [20,30) one.

`BringUpToDate` needs a decision about items that merely move. I do not count translation as a change of contents. Suppose three items start at 10, 40 and 70 and the text of the middle one is deleted. Today the list silently shrinks to two. With the new lines the list shrinks in the same way, and one notification follows with an empty `AddedItems` and the middle item in `RemovedItems`. If the user instead types a few characters ahead of all three, and the subclass still accepts them, every item is replaced by its translated version and nothing is raised, because no item has left the set.

The removed item reported there is `original`, the instance as it was before the update, and not something built from `newRange`. That is the instance a consumer may have stored, so it is the one that can be looked up and cleaned out. A translated version of a deleted range would be of little use anyway, and calling `_mutator` for it would run the mutator on items it is never asked to handle now.

For `AddNode` the notification is unconditional, since an item is always inserted. Adding a token again at a range that is already tracked counts as a removal of the old instance and an addition of the new one, provided the two ranges intersect. I considered suppressing that case, but it would need a notion of equality for `T` that these methods do not use, and the instance in the list really has changed.

`Clear` copies the list before emptying it and passes the copy on as the removed items. `Copy` returns a separate list, as the comment at the top of the file promises for `GetData`, so emptying the live list does not empty the report. When nothing was tracked there is nothing to say, and the event stays silent.

All handlers receive the same arguments object, so I wrap both lists in `ReadOnlyCollection<T>`. Otherwise the first handler could alter what the second one sees. That type lives in `System.Collections.ObjectModel`, which needs one more using directive. The handler is read into a local before the null check, so that an unsubscription on another thread cannot slip in between the check and the call.

An exception thrown by a handler reaches the caller of the method that raised the event. By then the list is fully updated and the lock is free, so the tracker stays consistent. With no subscriber the only extra cost is a small list or copy per operation. Subscribers are held by the tracker as with any event, so one that lives shorter than its tracker has to unsubscribe.

Tests should pin down the overlap example with both removed items in order, an update that drops one item out of three and reports the untranslated instance, an update that only shifts ranges and raises nothing, and `Clear` on a filled and on an empty tracker. One more is worth having for the lock: a handler that starts a second thread, calls `GetData` there and waits for it must finish. That test would hang if the event were ever moved inside the lock.

@@ -4,12 +4,14 @@
  * whose range intersects the new one, so the tracked ranges never overlap. BringUpToDate
  * translates each range to a new snapshot, drops ranges that were deleted or that the subclass
  * rejects, and replaces each kept item with the mutator's result. A static lock guards every
- * tracker operation, and GetData returns a copy so callers never see the live list.
+ * tracker operation, and GetData returns a copy so callers never see the live list. ItemsChanged
+ * reports which items were added or removed, and is raised only after the lock is released.
  */
 #region using directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using ActiproSoftware.Text;
@@ -111,6 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change to the set of items a tracker holds. Both lists are in tracked order.
+    /// They are read-only because every handler receives the same instance.
+    /// </summary>
+    public class TokenTrackerChangedEventArgs<T> : EventArgs
+    {
+        public TokenTrackerChangedEventArgs(IList<T> addedItems, IList<T> removedItems)
+        {
+            AddedItems = new ReadOnlyCollection<T>(addedItems);
+            RemovedItems = new ReadOnlyCollection<T>(removedItems);
+        }
+
+        public ReadOnlyCollection<T> AddedItems
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The removed items as they were last tracked. Items dropped by BringUpToDate still carry
+        /// their range from before the update.
+        /// </summary>
+        public ReadOnlyCollection<T> RemovedItems
+        {
+            get;
+            private set;
+        }
+    }
+
     public abstract class TokenTracker<T>
     {
         private readonly SortedTextRangeItemList<T> _rangeList;
@@ -122,6 +153,24 @@
         /// tracker of that type.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Raised after AddNode, BringUpToDate or Clear has changed which items are tracked. An
+        /// update that only moves items to the new snapshot does not raise it. Handlers run on the
+        /// calling thread after the lock is released, so with several threads GetData may already
+        /// reflect a later change.
+        /// </summary>
+        public event EventHandler<TokenTrackerChangedEventArgs<T>> ItemsChanged;
+
+        /// <summary>
+        /// Must be called outside the lock, because the lock is shared with other trackers.
+        /// </summary>
+        private void RaiseItemsChanged(IList<T> addedItems, IList<T> removedItems)
+        {
+            var handler = ItemsChanged;
+            if (handler != null)
+                handler(this, new TokenTrackerChangedEventArgs<T>(addedItems, removedItems));
+        }
 
         /// <summary>
         /// Called during BringUpToDate for each range that survived translation. Returning false
@@ -140,25 +189,32 @@
         /// <summary>
         /// Replaces every tracked item whose range intersects the new range, then inserts the new
         /// item in sorted position. Example: with [5,10) and [20,30) tracked, adding [8,22) removes
-        /// both and keeps one item.
+        /// both and keeps one item. ItemsChanged then reports the new item and the two it replaced.
         /// </summary>
         public void AddNode(T range)
         {
             if (range == null)
                 throw new ArgumentNullException("range");
+            var removed = new List<T>();
             lock (LockObject)
             {
                 TextSnapshotRange newRange = _selector(range);
                 // scan the list and remove intersecting tokens/nodes
                 for (int i = _rangeList.Count - 1; i >= 0; i--)
                 {
-                    if (_selector(_rangeList[i]).IntersectsWith(newRange))
+                    T existing = _rangeList[i];
+                    if (_selector(existing).IntersectsWith(newRange))
                     {
                         _rangeList.RemoveAt(i);
+                        removed.Add(existing);
                     }
                 }
                 _rangeList.Add(range);
             }
+
+            // the backward scan collected the items last to first
+            removed.Reverse();
+            RaiseItemsChanged(new T[] { range }, removed);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Considered.")]
@@ -173,10 +229,11 @@
         /// <summary>
         /// Translates every range with exact tracking, then removes ranges that were deleted or
         /// fail IsTokenStillValid, and stores the mutator's result for the rest. The backward loop
-        /// keeps removals from skipping items.
+        /// keeps removals from skipping items. ItemsChanged is raised only if an item was removed.
         /// </summary>
         public void BringUpToDate(ITextSnapshot newSnapshot)
         {
+            var removed = new List<T>();
             lock (LockObject)
             {
                 // scan the list and remove invalid ranges
@@ -188,6 +245,7 @@
                     if (newRange.IsDeleted || !IsTokenStillValid(oldRange, newRange))
                     {
                         _rangeList.RemoveAt(i);
+                        removed.Add(original);
                         continue;
                     }
 
@@ -198,14 +256,29 @@
                     _rangeList[i] = translated;
                 }
             }
-        }
-
+
+            if (removed.Count > 0)
+            {
+                // the backward scan collected the items last to first
+                removed.Reverse();
+                RaiseItemsChanged(new T[0], removed);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item. ItemsChanged is raised only if the tracker held any.
+        /// </summary>
         internal void Clear()
         {
-            lock (LockObject)
-            {
+            IList<T> removed;
+            lock (LockObject)
+            {
+                removed = _rangeList.Copy();
                 _rangeList.Clear();
             }
+
+            if (removed.Count > 0)
+                RaiseItemsChanged(new T[0], removed);
         }
 
         /// <summary>
